The password encryption class only works with text. A caller holding raw bytes, such as a binary token, has to turn them into a string first, and bytes that are not valid UTF-8 are lost on the way. Please let callers encrypt a byte array under the same machine, account and product key, and get exactly those bytes back. When decrypting to bytes fails, the caller should get null, so that failure is not confused with data that really is empty. Existing text callers must keep getting the results they get today, and values already stored must still decrypt.

The cipher at the bottom of this class already works on bytes. Encrypt turns its string into UTF-8 bytes and passes them to TransformFinalBlock, and Decrypt runs the ciphertext through TransformFinalBlock and only then calls Encoding.UTF8.GetString. The limit to text comes from those two conversions sitting inside the private methods, where every caller has to pass through them. Nothing in the key handling or the padding cares whether the payload is text.

For a caller with binary data this is a real gap. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who decodes them to get a string for Encrypt has two replacement characters instead. Those encode to EF BF BD EF BF BD, and that is what gets encrypted. Decrypt hands back the two replacement characters faithfully, but FF FE are gone, and no error is raised anywhere along the way.

A caller could Base64-encode the bytes before calling Encrypt, and that does work. But every caller then has to know to do it and undo it, and the text is encoded twice. With 64 bytes, the inner Base64 is 88 characters, padding takes it to 96 bytes, and the result is 128 characters. Encrypting the 64 bytes directly pads to 80 bytes and gives 108 characters. More to the point, the class can do the job itself by just not insisting on a string.

So I move the UTF-8 conversion outward. The private methods become EncryptData, which takes a byte array, and DecryptData, which returns one. The public Encrypt and Decrypt convert around them, and new EncryptBytes and DecryptBytes pass the bytes straight through. The alternative is a second pair of private methods for bytes, each with its own cipher setup, but two setups that must agree forever are worse than one that both kinds of caller share. The steps between key and ciphertext stay as they are, so stored text keeps decrypting.

Failure needs some thought on the decrypt side. Today Decrypt returns an empty string both when something goes wrong and when the plaintext was empty, and the comment there says so. Copying that to bytes with an empty array would build the same ambiguity into a new method. DecryptData therefore returns null from its catch. DecryptBytes exposes that directly, while Decrypt maps null back to string.Empty, so text callers see no difference. On the encrypt side there is no ambiguity, because even empty input is padded to a full 16-byte block, so an empty result can only mean failure.

Two inputs show the effect. The text "abc" is not well-formed Base64, so FromBase64CharArray throws. Decrypt returns an empty string for it now and still does afterwards, while DecryptBytes returns null. An empty byte array given to EncryptBytes becomes one block of 16 bytes and 24 characters, and DecryptBytes turns that back into an array of length zero. FF FE likewise takes 16 bytes and 24 characters, and comes back as FF FE.

Null text is the one place where moving the conversion could change behaviour. Encoding.UTF8.GetBytes(null) throws, and today it does so inside the try. Called from the public method, it would escape to the caller. I therefore pass null through as a null array, and reading plaintext.Length then fails inside the try, so the caller still gets an empty string. The only trace is that the logged exception is a NullReferenceException instead of an ArgumentNullException, which I accept. GetString moving out of the try is harmless, because Encoding.UTF8 replaces invalid bytes instead of throwing.

The caller I know of is UserConfiguration. It builds the class from application.ProductName, decrypts a password read from the registry and writes an encrypted one back. The constructor and both signatures it uses stay as they are, so it needs no change. A null registry value still fails on ToCharArray inside the try in DecryptData and still comes out as an empty string.

Both forms share one format: what Encrypt produces can be read with DecryptBytes, which gives the UTF-8 bytes of the text. The reverse is only safe if the bytes were valid UTF-8, so a caller should read bytes with the method meant for bytes. I see no reason to tag the output with its kind, since a tag would alter the stored form of text. The header comment does need to mention bytes and the null result, because it now promises an empty string for every failure.

Tests should pin a round trip of all 256 byte values, the FF FE case, an empty array coming back with length zero, and null for malformed Base64. For text, they should pin that null and malformed input still give an empty string, and that a string written by Encrypt comes back through both Decrypt and DecryptBytes. An empty string given to DecryptBytes deserves its own case: whether the cipher rejects zero bytes of input or returns an empty array still has to be checked. Callers who store results should in any case look for an empty return from EncryptBytes before saving it.

@@ -4,7 +4,9 @@
  * name with its domain SID, and the product into a passphrase. It derives 23 bytes from that
  * passphrase and Base64-encodes them, and the UTF-8 bytes of that text are the AES key. Text
  * encrypted here therefore decrypts only under the same volume, account and product string. Both
- * directions return an empty string instead of throwing when anything fails.
+ * directions return an empty string instead of throwing when anything fails. Raw bytes can be
+ * encrypted and decrypted under the same key; decrypting to bytes returns null on failure, because
+ * an empty array is a valid result there.
  */
 using System;
 using System.Management;
@@ -39,12 +41,35 @@
 
         public string Encrypt(string str)
         {
-            return Encrypt(str, this.key);
+            // A null string is passed on as null, so that it fails inside EncryptData and gives an
+            // empty string like any other failure.
+            return EncryptData(str == null ? null : Encoding.UTF8.GetBytes(str), this.key);
         }
 
         public string Decrypt(string str)
         {
-            return Decrypt(str, this.key);
+            // A failure yields an empty string, the same as decrypting an empty plaintext.
+            var plaintext = DecryptData(str, this.key);
+            return plaintext == null ? string.Empty : Encoding.UTF8.GetString(plaintext);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, which need not be valid text, and returns the result as Base64.
+        /// Returns an empty string on failure; an empty array encrypts to a non-empty string.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            return EncryptData(data, this.key);
+        }
+
+        /// <summary>
+        /// Decrypts a string returned by EncryptBytes to the exact bytes that were passed in.
+        /// Returns null on failure, so that an empty array always means empty data. For a string
+        /// returned by Encrypt, the result is the UTF-8 bytes of the text.
+        /// </summary>
+        public byte[] DecryptBytes(string str)
+        {
+            return DecryptData(str, this.key);
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
             return Convert.ToBase64String(pdb.GetBytes(23));
         }
 
-        private static string Encrypt(string plainStr, string keyString)
+        private static string EncryptData(byte[] plaintext, string keyString)
         {
             try
             {
@@ -79,10 +104,9 @@
 
                 var key = Encoding.UTF8.GetBytes(keyString);
                 symmetricKey.Key = key;
-                var plaintext = Encoding.UTF8.GetBytes(plainStr);
 
                 // The plaintext is padded up to the next multiple of 16 bytes, adding a full extra
-                // block when already aligned, then Base64-encoded. For example, 5 bytes of text
+                // block when already aligned, then Base64-encoded. For example, 5 bytes of input
                 // become 16 bytes and 24 characters.
                 return Convert.ToBase64String(symmetricKey.CreateEncryptor().TransformFinalBlock(plaintext, 0, plaintext.Length));
             }
@@ -95,7 +119,7 @@
             }
         }
 
-        private static string Decrypt(string encryptedText, string keyString)
+        private static byte[] DecryptData(string encryptedText, string keyString)
         {
             try
             {
@@ -110,16 +134,16 @@
                 var key = Encoding.UTF8.GetBytes(keyString);
                 symmetricKey.Key = key;
                 var decryptor = symmetricKey.CreateDecryptor();
-                // Malformed Base64 or a decryption error ends in the catch below and yields an
-                // empty string, the same as decrypting an empty plaintext.
+                // Malformed Base64 or a decryption error ends in the catch below and yields null,
+                // which keeps it apart from an empty plaintext.
                 var ciphertext = Convert.FromBase64CharArray(encryptedText.ToCharArray(), 0, encryptedText.Length);
 
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length));
+                return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex + " Exception caught.");
-                return string.Empty;
+                return null;
             }
         }
 
